Alliance battle rows should cope with incomplete movements. Today a defence row with no listed defender, or a movement without one of its coordinates, throws while the row is being filled. A reused row can also keep details of the row it showed before: a player without alliance info inherits its attack or defence reading, and defence rows never hide the join button.

Wanted: a missing player shows as an empty side. A missing coordinate shows no text and its button does nothing. A moving or attacking state without a target reads as the generic marching label. Defence rows never offer join, and without alliance info a row reads as a defence.

The row is filled from one movement record, and several lines assume that the record is complete. The defence branch takes DefPlayerExposeData[0] and AtkPlayerExposeData[0] without looking at the counts. The GoOut and Battle labels read X and Z straight from DefPosition, and the coordinate labels read them from LeftPos and RightPos. The names and the Parser-style protocol types suggest generated protobuf messages, where an unset message field is null and a repeated field can be empty. So each of these assumptions can probably fail on a legal message, not only on a corrupt one.

An empty defender list is the case I consider most likely, for instance when the target has nobody in it. Take a player whose alliance id is 3, a first attacker from alliance 7, no defenders, AtkPosition (120,45) and DefPosition (118,40). The row reads as a defence, BattleTypeText is set, and then DefPlayerExposeData[0] throws an out of range exception. SetExposeData and the coordinate labels are never reached, so a reused cell carries the defence title over the previous row's players and positions. With the counts checked, the left side gets an empty PlayerExposeData, the right side gets the attacker, and the labels read (118,40) and (120,45).

The attacker side of the same branch needs the same check, though by another route. The comment in CheckSelfAttack says that an empty attacker list counts as an attack by the player's alliance, so with alliance info such a row does not reach the defence branch. Without alliance info the method returns early, and then an empty attacker list can arrive there. An empty PlayerExposeData is better than passing null to SetExposeData, because I would otherwise have to check how that cell treats null. It should also clear whatever a reused cell showed before, though what it draws for an empty player still has to be checked.

That early return is a fault in its own right. It leaves selfAttack at whatever the previous row set, and the field's own comment admits it. The same movement can therefore read as an attack in one cell and a defence in another, depending only on scrolling history. Setting it to false before returning gives the value a freshly created cell already has, so a first-time row does not change its reading and a reused one starts to agree with it. I considered comparing player ids instead, but that invents a new rule for a player who probably rarely sees this list at all. The field comment has to change along with this.

The join button belongs to the same problem. Nothing in the defence branch touches JoinBtn, so a cell that last showed a joinable attack probably keeps the button active when it is reused for a defence. Tapping it would then ask about a movement that the player has no business joining. Hiding it explicitly in this branch makes its state depend on the current row alone.

For missing coordinates I look at the label first. With state GoOut and DefPosition null, the present line throws on CurrentData.DefPosition.X before anything else in the row is updated. The two labels need a tile to name, and filling them with empty strings would produce a broken sentence. I use the IDS_Name_Alliance_War_Marching text instead. It is a little loose for a battle, but it is true enough and needs no new translated string. Both states go through one small method, so they cannot drift apart; when the target is present, the key and arguments are as before.

The coordinate texts become empty when their position is null. Printing (0,0) would be worse, since it looks like a real tile that somebody could try to visit.

The buttons need the matching rule. At present a click starts the scene change and closes all windows, and only then does GotoTile fail on point.X inside the callback. The player would lose the list and end up nowhere in particular. Checking inside GotoTile would stop the exception but still close the windows, so the check has to come before the jump. I put it in one method that both handlers share, because their bodies differ only in the field they use. That method also holds the position from the moment of the click, whereas the callback now reads the field when it runs, so the checked value is the one that gets used. For an ordinary click the destination is the same.

AllianceBattleStateView calls SetData with one element of its list, and that signature is untouched, as is the class that the scene setup registers. No protocol field or stored value is involved, and complete movements in a row with alliance info keep their texts and sides.

A test should fill one cell twice. First comes a joinable attack, then a defence with no defenders, expecting no exception, an empty left side and a hidden join button. Another should use a GoOut movement without DefPosition, expecting the marching label, an empty text on that side, and a click that leaves the windows open. A last one should fill a cell after an attack row with alliance info absent, expecting the defence title.

@@ -52,8 +52,8 @@
         private TileCoordinate RightPos;
         AllianceBattleMovementInfo CurrentData;
         /// <summary>
-        /// Keeps its value from the previous row when the player has no alliance info, because
-        /// CheckSelfAttack then returns without setting it.
+        /// Set by CheckSelfAttack for every row; false, meaning a defence, when the player has no
+        /// alliance info.
         /// </summary>
         private Boolean selfAttack;
 
@@ -118,10 +118,10 @@
             switch (CurrentData.State)
             {
                 case MarchState.GoOut:
-                    _tmpstr = LangUtil.GetString("UI_World_Info_Moving", CurrentData.DefPosition.X.ToString(), CurrentData.DefPosition.Z.ToString());
+                    _tmpstr = GetTargetStateText("UI_World_Info_Moving");
                     break;
                 case MarchState.Battle:
-                    _tmpstr = LangUtil.GetString("UI_World_Info_Attacking", CurrentData.DefPosition.X.ToString(), CurrentData.DefPosition.Z.ToString());
+                    _tmpstr = GetTargetStateText("UI_World_Info_Attacking");
                     break;
                 case MarchState.GoBack:
                     _tmpstr = LangUtil.GetString("UI_World_Info_Returning");
@@ -165,16 +165,21 @@
             else
             {
                 BattleTypeText.text = LangUtil.GetString("IDS_Name_Alliance_War_Defense");
-                LeftData = CurrentData.DefPlayerExposeData[0];
-                RightData = CurrentData.AtkPlayerExposeData[0];
+                // Either list can be empty here: a target may have no defender, and without
+                // alliance info a row without attackers is read as a defence too.
+                LeftData = CurrentData.DefPlayerExposeData.Count > 0 ? CurrentData.DefPlayerExposeData[0] : new PlayerExposeData();
+                RightData = CurrentData.AtkPlayerExposeData.Count > 0 ? CurrentData.AtkPlayerExposeData[0] : new PlayerExposeData();
+                // A defence cannot be joined, and a reused cell may still show the button.
+                this.JoinBtn.gameObject.SetActive(false);
                 LeftPos = CurrentData.DefPosition;
                 RightPos = CurrentData.AtkPosition;
             }
 
             LeftObj.SetExposeData(LeftData);
             RightObj.SetExposeData(RightData);
-            LeftPosition.text = "(" + LeftPos.X + "," + LeftPos.Z + ")";
-            RightPosition.text = "(" + RightPos.X + "," + RightPos.Z + ")";
+            // A side without a coordinate shows no text rather than a made-up tile.
+            LeftPosition.text = LeftPos != null ? "(" + LeftPos.X + "," + LeftPos.Z + ")" : "";
+            RightPosition.text = RightPos != null ? "(" + RightPos.X + "," + RightPos.Z + ")" : "";
 
             // Icons appear only for a positive point type, and both sides get the same icon
             // because both come from the one WorldPointType.
@@ -200,21 +205,28 @@
 
         private void OnClickLeftBtn()
         {
+            JumpToPosition(LeftPos);
+        }
+
+        private void OnClickRightBtn()
+        {
+            JumpToPosition(RightPos);
+        }
+
+        void JumpToPosition(TileCoordinate point)
+        {
+            // Without a coordinate there is no tile to show, so the windows stay open.
+            if (point == null)
+            {
+                return;
+            }
+
             // The tile jump is posted from the callback, after the world map scene is reached,
             // while windows are closed right away.
             JumpManager.GotoWorldMapSceneTODO(() =>
             {
-                GotoTile(LeftPos);
+                GotoTile(point);
             });
-            CODWindowManager.Instance.CloseAllWindowAndPopup();
-        }
-
-        private void OnClickRightBtn()
-        {
-            JumpManager.GotoWorldMapSceneTODO(() =>
-             {
-                 GotoTile(RightPos);
-             });
             CODWindowManager.Instance.CloseAllWindowAndPopup();
         }
 
@@ -227,6 +239,18 @@
             FunUtil.SafePostEvent(WorldMapView.GotoTile, id);
         }
 
+        string GetTargetStateText(string key)
+        {
+            // These labels name the target tile; without one the generic marching label is used.
+            var target = CurrentData.DefPosition;
+            if (target == null)
+            {
+                return LangUtil.GetString("IDS_Name_Alliance_War_Marching");
+            }
+
+            return LangUtil.GetString(key, target.X.ToString(), target.Z.ToString());
+        }
+
         void CheckSelfAttack()
         {
             // The player's own alliance id is compared with the first attacker's; an empty
@@ -234,6 +258,7 @@
             var allianceInfo = PlayerModel.PlayerData.GetAllianceInfo();
             if (allianceInfo == null)
             {
+                selfAttack = false;
                 return;
             }
 
